Encrypting or decrypting a resource here only works on whole byte arrays, so a large resource has to fit in memory several times over, and SetResourceToMS returns a stream that can no longer be read or sought. We want callers to be able to encrypt and decrypt from one stream to another with small, constant memory use. Both streams should stay open afterwards, and the caller should learn how many bytes were written. The output must be interchangeable with what the current AES methods produce, and those methods must keep behaving exactly as they do.

The AES methods here work on complete buffers. GetResource takes clearData as a byte array, writes it through a CryptoStream into memoryStream, and then calls ToArray to build the return value. SetResourceToMS does the same in the other direction with a decryptor, except that it returns memoryStream itself instead of calling ToArray. Both suit a small resource, but the memory they need grows with the size of the data, and a caller whose data sits in a file or an archive has to load all of it first.

A concrete size shows the cost. For 200,000,000 clear bytes, the caller holds an array of that length, memoryStream grows to hold the padded ciphertext of 200,000,016 bytes, and ToArray then copies those 200,000,016 bytes into another array. That is about 600 MB of live data before counting any spare capacity inside memoryStream. None of it is needed by the cipher, which only depends on the previous block and the current one.

The second awkward point is the result of SetResourceToMS. Its own comment says that closing the CryptoStream also closes memoryStream, so the caller can call ToArray on the result but cannot read or seek it. A caller who wants to parse the clear data as a stream must therefore copy it out and wrap it again. I cannot simply return an open stream from that method, because existing callers may rely on what it hands back today. The better place for an open result is a new method where the caller supplies the output.

So I add two public methods, GetResourceToStream for encryption and SetResourceToStream for decryption. Each takes an input stream, an output stream, Key and IV, and returns the number of bytes written as a long. The names follow SetResourceToMS, which is the closest existing relative. I avoid calling the decrypting one SetResource, because the header says that SetResource goes through HolderNode012.abwl. That helper probably performs the same decryption, but I do not want an overload to promise it.

The main design choice is which side the CryptoStream wraps. The present methods wrap the output in Write mode and depend on Close to flush the final padded block. With a stream owned by the caller, Close would also close that output, so I would have to call FlushFinalBlock and leave the CryptoStream open. Wrapping the input in Read mode is simpler: the final block is processed when the input ends, and the loop just copies until Read returns 0. It also lets one private helper, CopyThroughTransform, serve both directions, and the count comes directly from the loop.

The CryptoStream in that helper must not be closed, since that would close the caller's input. It looks like an oversight to anyone reading quickly, so it gets a comment. What does need releasing is the Aes object and the transform, and both new methods hold those in using blocks, so they are released even when a read, a write or the padding check throws.

The buffer is 81920 bytes. That is 5120 AES blocks of 16 bytes, so full reads line up with block boundaries, and the array stays below the 85,000-byte threshold of the large object heap. The CryptoStream keeps some working space of its own, but that depends on the size of the read request and not on the length of the resource. For the 200,000,000-byte example, the new path therefore needs buffers in the order of a hundred kilobytes or so instead of hundreds of megabytes.

The bytes must match the existing methods. All four paths need an Aes object from Aes.Create with the same Key and IV and otherwise default settings, so I move that setup into CreateAes and use it everywhere. Take 20 clear bytes: GetResource returns an array of 32 bytes today and still does, while GetResourceToStream writes the same 32 bytes to output and returns 32. Feeding those 32 bytes to SetResourceToStream writes the 20 clear bytes and returns 20. An input of exactly 16 bytes gives 32 in both encrypting methods, because PKCS7 always adds padding.

I considered rewriting the two byte array methods on top of the streaming helper, which would leave one code path. The drawback is that a null clearData fails today when its Length is read, whereas wrapping it in a MemoryStream would throw an ArgumentNullException instead. The saving is only a few lines, so those methods keep their own Write calls and share only the key setup. Key is still assigned before IV, so an invalid pair is rejected in the same order as before.

Decryption has one consequence that callers must know about. Padding can only be checked on the last block, so with a wrong Key or IV the CryptographicException probably arrives after earlier pieces have already been written to output. SetResourceToMS does not expose this, because its caller never receives the partial stream. Holding everything back until the end would defeat the purpose, so the summary on SetResourceToStream says that the output should be discarded after an exception.

Positions also matter once streams belong to the caller. Input is read from its current position to its end, and output is written from its current position, which is then left just after the last byte. A caller who decrypts into a MemoryStream has to set Position to 0 before reading it. A caller who appends ciphertext to a container can store the returned count, but must later pass a stream that ends where the ciphertext ends. I do not flush or rewind output, since not every stream can seek and the owner decides when to flush.

Tests should compare GetResourceToStream with GetResource byte for byte at lengths 0, 15, 16, 20, 81920 and 81921, which covers the block and buffer boundaries. They should round-trip each of those through SetResourceToStream, and check the returned counts and that both streams are still usable. An input stream that returns only a few bytes per Read is worth including, because files and network streams may do that. Finally, one test should confirm that the result of SetResourceToMS still supports ToArray and is still closed.

@@ -2,8 +2,10 @@
  * Wraps AES and a few helper calls to transform byte arrays and strings, and converts between
  * string and SecureString. GetResource(byte[]) encrypts through an encryptor stream,
  * SetResourceToMS runs the matching decryptor, and SetResource and DecryptToSecureString go
- * through HolderNode012.abwl instead. All methods are static and share no state, so calls can come
- * in any order.
+ * through HolderNode012.abwl instead. GetResourceToStream and SetResourceToStream run the same two
+ * AES transforms from one caller-owned stream to another, a piece at a time, for resources too
+ * large to hold in memory. All methods are static and share no state, so calls can come in any
+ * order.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public class IsLangResource
     {
+        // A multiple of the 16-byte AES block, and small enough to stay off the large object heap.
+        private const int CopyBufferSize = 81920;
         public IsLangResource() { }
         /// <summary>
         /// Aes.Create uses CBC with PKCS7 padding by default, so output rounds up to the next
@@ -23,9 +27,7 @@
         public static byte[] GetResource(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream memoryStream = new MemoryStream();
-            System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
+            System.Security.Cryptography.Aes aes = CreateAes(Key, IV);
             System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, aes.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
             cryptoStream.Write(clearData, 0, clearData.Length);
             // Close flushes the final padded block, so reading memoryStream before it would miss
@@ -33,6 +35,19 @@
             cryptoStream.Close();
             byte[] @byte = memoryStream.ToArray();
             return @byte;
+        }
+        /// <summary>
+        /// Encrypts clearData, from its current position to its end, into output and returns the
+        /// number of bytes written. The bytes are the same as GetResource(byte[]) gives for the same
+        /// Key and IV. Both streams stay open.
+        /// </summary>
+        public static long GetResourceToStream(Stream clearData, Stream output, byte[] Key, byte[] IV)
+        {
+            using (System.Security.Cryptography.Aes aes = CreateAes(Key, IV))
+            using (System.Security.Cryptography.ICryptoTransform transform = aes.CreateEncryptor())
+            {
+                return CopyThroughTransform(clearData, output, transform);
+            }
         }
         private static System.Security.SecureString DecryptToSecureString(byte[] cipherData, byte[] key, byte[] iv)
         {
@@ -59,9 +74,7 @@
         public static System.IO.MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream memoryStream = new MemoryStream();
-            System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
+            System.Security.Cryptography.Aes aes = CreateAes(Key, IV);
             System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, aes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
             cryptoStream.Write(cipherData, 0, cipherData.Length);
             // Closing the CryptoStream also closes memoryStream, so callers can still call ToArray
@@ -70,6 +83,19 @@
             cryptoStream.Close();
             MemoryStream memoryStream2 = memoryStream;
             return memoryStream2;
+        }
+        /// <summary>
+        /// Decrypts cipherData, from its current position to its end, into output and returns the
+        /// number of bytes written. Both streams stay open. Padding is checked on the last block
+        /// only, so discard what output received if this throws CryptographicException.
+        /// </summary>
+        public static long SetResourceToStream(Stream cipherData, Stream output, byte[] Key, byte[] IV)
+        {
+            using (System.Security.Cryptography.Aes aes = CreateAes(Key, IV))
+            using (System.Security.Cryptography.ICryptoTransform transform = aes.CreateDecryptor())
+            {
+                return CopyThroughTransform(cipherData, output, transform);
+            }
         }
         public static string GetResource(string clearText, System.Security.SecureString Password, System.Text.Encoding encoding)
         {
@@ -111,5 +137,27 @@
             }
             return securestring;
         }
+        private static System.Security.Cryptography.Aes CreateAes(byte[] Key, byte[] IV)
+        {
+            System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
+            aes.Key = Key;
+            aes.IV = IV;
+            return aes;
+        }
+        private static long CopyThroughTransform(Stream input, Stream output, System.Security.Cryptography.ICryptoTransform transform)
+        {
+            // Left open on purpose: closing the CryptoStream would also close input, which belongs
+            // to the caller. In Read mode the final block is handled when input ends.
+            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(input, transform, System.Security.Cryptography.CryptoStreamMode.Read);
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
     }
 }
